Only the default Outbox is recognized in a profile with several mail stores. Today the add-in remembers one Outbox entry ID, the one from the session's default store. With a second mailbox, an additional account or an opened data file, each of those stores has its own Outbox. Selecting any of them is not treated as an Outbox. The add-in should know the Outbox of every store in the profile where the host allows it. It should also stay correct when a store is added or removed while the host is running. Older hosts should behave as they do now.

The two-argument `Initialize` first builds the shared instance. It then clears `OutboxFoldersIDs` and asks the session for `GetDefaultFolder(olFolderOutbox)`. It adds that folder's `EntryID` and releases the folder and the session. The list name is plural, but it can only ever hold one entry. In the program, the list is read by `Contains` checks against a selected folder's `EntryID` in the add-in manager and in a utility helper, so it decides whether the current folder "is an Outbox".

The cause is that the session-level default folder belongs to the default store only. A profile with a second Exchange account, a delegate mailbox added as an account, or an extra data file has one Outbox per store. Those Outboxes have entry IDs that never reach the list. For example, take a profile with a primary mailbox and a second account. Today the list holds exactly one ID, the primary Outbox. When the user opens the second account's Outbox, `Contains(selectedFolder.EntryID)` returns false and the add-in treats it as an ordinary folder. With the new code, the list holds two IDs and the same check returns true.

The host offers per-store access through the session's `Stores` collection. Each `Store` has `GetDefaultFolder`, which answers the same question the session answers, but for that store. `Store.GetDefaultFolder` only exists from the 2010 object model onward. The class already has the right switch: `appVersion`, filled by the constructor and compared against `OutlookVersion.OUTLOOK_2010` for the bitness lookup. I reuse that exact comparison. On older hosts the method does what it does today: one default Outbox, nothing more.

I keep the existing default-folder call first and unchanged, including the fact that an exception from it still escapes `Initialize`. That preserves today's behaviour for the one folder every profile has. The store walk then adds further IDs and skips any ID already present, so the default store's Outbox is not listed twice when the walk reaches it again.

I considered another approach: walking `session.Folders` and picking the Outbox by display name. The name is localized, and the class already goes out of its way to respect the UI culture, so matching names would be fragile. I also considered reading the store's Outbox entry ID property through MAPI tags. That is more obscure than the typed `Store.GetDefaultFolder`, which this interop library already exposes. The typed call is the clearest option.

Not every store has an Outbox. Public folder stores, shared or internet calendar stores and some data files throw a `COMException` from `GetDefaultFolder`. Such a store is simply skipped, and the rest of the walk continues. `COMException` comes from `System.Runtime.InteropServices`, which is already imported. Each `Store` taken from the indexer and each folder is released in a `finally`, matching how the method already releases `outbox` and `session`.

Stores also change at run time. The user can add an account, open a data file or close one without restarting. A list built once at startup would again miss Outboxes, or keep IDs of stores that are gone. The `Stores` collection raises `StoreAdd` and `BeforeStoreRemove`. I subscribe to both and keep the collection in a private static field, because an event source whose wrapper is collected stops delivering events. `StoreAdd` runs the same per-store routine as the initial walk. `BeforeStoreRemove` takes the store's Outbox out of the list. I never touch `Cancel`, so removal proceeds as before.

Removal needs to know which Outbox belonged to the store. Calling `GetDefaultFolder` on a store that is being closed is risky. Instead, I record a map from `StoreID` to Outbox entry ID while adding, and look the store up in that map when it goes away. The ID leaves the public list only if no other store still maps to the same value. That keeps the list consistent even in the unlikely case of two stores sharing an ID.

Calling `Initialize(app, profileName)` a second time must not leave the old handlers attached to a stale collection, and must not leave old entries in the map. Before clearing the list, I unhook both handlers, release the held `Stores` object and clear the map alongside the list. Unhooking with freshly created delegates works because delegate equality compares method and target, and both handlers are static. The one-argument `Initialize` stays untouched and still only replaces the shared instance.

The `Stores` object is obtained from the session inside the `try`, before the session is released in `finally`. That is fine: the collection has its own runtime wrapper, so releasing the session's wrapper does not invalidate it. Event arguments passed to the handlers are released after use, in line with how the rest of the class releases what it receives from the host.

The public surface stays the same. `OutboxFoldersIDs` keeps its name, type and static mutability, so the existing `Contains` callers compile and simply see more entries. The `profileName` parameter is still accepted and still not needed, since the session already runs under that profile. The comment saying so stays, reworded, and the summaries of the list and of the method are mended, because "the session's default Outbox folder" would no longer be true from 2010 onward. The private constructor, which a test reaches through reflection, is unchanged.

Events arrive on the host's main thread, which is probably the same thread that runs the `Contains` checks. So a plain `List<string>` and `Dictionary<string, string>` without locking match what the class already does.

A test should pin down three things. First, on a host reporting a version below `OUTLOOK_2010`, the list holds exactly the default Outbox ID and no handler is attached. Second, on 2010 or later, a profile of two stores yields two distinct IDs with the default one first, and a store whose `GetDefaultFolder` throws is skipped without failing `Initialize`. Third, raising `StoreAdd` appends the new store's Outbox, raising `BeforeStoreRemove` for that store removes it again, and calling `Initialize` twice leaves no duplicate entries.

@@ -77,6 +77,15 @@
 		};
         private static obdelixOutlookUtils _Application;
         /// <summary>
+        /// Maps a store's StoreID to the entry ID of that store's Outbox, so that a store removed
+        /// later can take its Outbox out of OutboxFoldersIDs again.
+        /// </summary>
+        private static Dictionary<string, string> _outboxIDsByStore = new Dictionary<string, string>();
+        /// <summary>
+        /// The session's Stores collection. It is held so that its event handlers stay connected.
+        /// </summary>
+        private static Outlook.Stores _sessionStores = null;
+        /// <summary>
         /// Returns an obdelixOutlookUtils object that represents the current Outlook Add-in.
         /// </summary>
         public static obdelixOutlookUtils Application
@@ -148,22 +157,36 @@
         }
         /// <summary>
         /// Entry IDs of the Outbox folders, filled by Initialize(AOutlookApplication, profileName).
+        /// From Outlook 2010 on it holds the Outbox of every store in the profile and follows
+        /// stores that are added or removed later.
         /// </summary>
         public static List<string> OutboxFoldersIDs = new List<string>();
         /// <summary>
-        /// Initialize, then keep the entry ID of the session's default Outbox folder. The profile
-        /// name is the one the session runs under; the session already knows its folders.
+        /// Initialize, then keep the entry IDs of the session's Outbox folders. The default Outbox
+        /// always comes first. From Outlook 2010 on the Outbox of every other store follows, and
+        /// the list is updated when stores are added or removed; older hosts only report the
+        /// default Outbox. The profile name is the one the session runs under; the session
+        /// already knows its stores.
         /// </summary>
         public static void Initialize(Outlook._Application AOutlookApplication, string profileName)
         {
             Initialize(AOutlookApplication);
+            // A repeated call must not leave handlers on the previous Stores collection.
+            DetachStoreEvents();
             OutboxFoldersIDs.Clear();
+            _outboxIDsByStore.Clear();
             Outlook._NameSpace session = AOutlookApplication.Session;
             Outlook.MAPIFolder outbox = null;
             try
             {
                 outbox = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
                 OutboxFoldersIDs.Add(outbox.EntryID);
+                // Store.GetDefaultFolder exists from Outlook 2010 on, so older hosts only know the
+                // default Outbox.
+                if (_Application.appVersion >= OutlookVersion.OUTLOOK_2010)
+                {
+                    CollectStoreOutboxes(session);
+                }
             }
             finally
             {
@@ -301,5 +324,115 @@
                 return (string)this._outlookApp.GetType().InvokeMember("PathSeparator", BindingFlags.GetProperty, null, this._outlookApp, null, this._outlookCulture);
             }
         }
+        /// <summary>
+        /// Adds the Outbox of every store of the session and starts following store changes.
+        /// </summary>
+        private static void CollectStoreOutboxes(Outlook._NameSpace session)
+        {
+            Outlook.Stores stores = session.Stores;
+            int count = stores.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Outlook.Store store = null;
+                try
+                {
+                    store = stores[i];
+                    AddStoreOutbox(store);
+                }
+                finally
+                {
+                    if (store != null) Marshal.ReleaseComObject(store);
+                }
+            }
+            _sessionStores = stores;
+            _sessionStores.StoreAdd += new Outlook.StoresEvents_12_StoreAddEventHandler(OnStoreAdd);
+            _sessionStores.BeforeStoreRemove += new Outlook.StoresEvents_12_BeforeStoreRemoveEventHandler(OnBeforeStoreRemove);
+        }
+        /// <summary>
+        /// Stops following store changes and releases the held Stores collection.
+        /// </summary>
+        private static void DetachStoreEvents()
+        {
+            if (_sessionStores == null) return;
+            _sessionStores.StoreAdd -= new Outlook.StoresEvents_12_StoreAddEventHandler(OnStoreAdd);
+            _sessionStores.BeforeStoreRemove -= new Outlook.StoresEvents_12_BeforeStoreRemoveEventHandler(OnBeforeStoreRemove);
+            Marshal.ReleaseComObject(_sessionStores);
+            _sessionStores = null;
+        }
+        /// <summary>
+        /// Records the Outbox of one store. An entry ID already in the list is not added twice.
+        /// </summary>
+        private static void AddStoreOutbox(Outlook.Store store)
+        {
+            Outlook.MAPIFolder outbox = null;
+            try
+            {
+                string storeID = store.StoreID;
+                outbox = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+                string outboxID = outbox.EntryID;
+                _outboxIDsByStore[storeID] = outboxID;
+                if (!OutboxFoldersIDs.Contains(outboxID))
+                {
+                    OutboxFoldersIDs.Add(outboxID);
+                }
+            }
+            catch (COMException)
+            {
+                // Stores without an Outbox (public folders, shared or Internet calendars, some
+                // data files) throw here and are skipped.
+            }
+            finally
+            {
+                if (outbox != null) Marshal.ReleaseComObject(outbox);
+            }
+        }
+        /// <summary>
+        /// Forgets the Outbox recorded for one store, unless another store still maps to it.
+        /// </summary>
+        private static void RemoveStoreOutbox(Outlook.Store store)
+        {
+            string storeID;
+            try
+            {
+                storeID = store.StoreID;
+            }
+            catch (COMException)
+            {
+                return;
+            }
+            string outboxID;
+            if (!_outboxIDsByStore.TryGetValue(storeID, out outboxID))
+            {
+                return;
+            }
+            _outboxIDsByStore.Remove(storeID);
+            if (!_outboxIDsByStore.ContainsValue(outboxID))
+            {
+                OutboxFoldersIDs.Remove(outboxID);
+            }
+        }
+        private static void OnStoreAdd(Outlook.Store Store)
+        {
+            try
+            {
+                AddStoreOutbox(Store);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(Store);
+            }
+        }
+        private static void OnBeforeStoreRemove(Outlook.Store Store, ref bool Cancel)
+        {
+            // Cancel is left as it is; the store is only forgotten, never kept open.
+            try
+            {
+                RemoveStoreOutbox(Store);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(Store);
+            }
+        }
     }
 }
